Suggestion rows show every place description in one uniform weight, so when several similar addresses come back it is hard to see why each one is there or which part differs from what was typed. Please show the part of each suggestion that matches the typed words in bold. Case should not matter, each typed word should count on its own, and only the beginning of a word in the description should match, so that a single letter does not light up half the row. The wording of the rows must stay exactly as it is now, and existing screens should get this without changes.

Today a row gets its content from a single assignment: the TextView with id Text1 receives this[position].Description through its Text property. That is a plain string, so the whole description is drawn in one weight. Nothing in the adapter records what the user typed. The only state that comes over from the filter is resultList, set in PublishResults just before the view is told to redraw. So there are two gaps: the adapter does not know the typed words, and the row has no way to show them.

The typed text already reaches the right place. The filter hands constraint.ToString() to the Places call, and the same constraint is available when results are published. I therefore pass the words over at that moment, next to the list they belong to. The new highlightTerms field is internal, like resultList, and starts as an empty array, so an adapter that has not been filtered yet has nothing to mark.

I consider letting the adapter read the text from the input box when it draws a row, but I reject it. The adapter takes only a Context, and the box may already hold newer text than the rows on display. Words stored with the published list describe the query behind those rows, which is what the bold type is meant to explain.

Another route is to use match positions from the service, if the response carries any. The only thing this code takes from a prediction for display is Description, and whether Prediction holds offsets still has to be checked. Working the match out from the description and the typed words needs no new data and leaves the request alone, so I do that.

Matching goes word by word. GetTerms splits the constraint on spaces and commas and drops empty pieces, so trailing spaces or a comma followed by a space never yield a zero-length word. That matters, because an empty word would match everywhere. Comparing the whole typed phrase as one string would be simpler, but it fails as soon as someone abbreviates the first word or leaves out a comma, and that is how people type addresses.

Take the typed text "main st" and the description "Main Street, Springfield". Under the present lines the row is simply that string in one weight. Under the new lines the words are "main" and "st". At index 0 "main" matches with case ignored, so 0 to 4 turns bold. Index 5 follows a space, and "st" matches there, so 5 to 7 turns bold. Index 13 starts "Springfield", which begins with "Sp", so nothing matches. The user sees "Main" and "St" in bold and the rest as before.

The rule about word starts keeps short input readable. With "a" typed and "Santa Ana" returned, a search anywhere in the text would mark the letter four times. IsWordStart accepts only index 0 or a position whose previous character is neither a letter nor a digit, so just the "A" at index 6 is marked. When two typed words fit the same spot, such as "s" and "san" at the start of "San Jose", LongestMatch picks the longer one and 0 to 3 becomes bold.

The scan moves past a match once it is marked, so ranges never overlap, and each range gets its own StyleSpan. Sharing one span object would be a mistake: setting it again on the same text moves it to the new range, and only the last match would stay bold. A typed word longer than what remains of the description is harmless too, since string.Compare then sees strings of unequal length and reports a difference.

Null values need care so that nothing which works now starts to fail. Assigning a null Description to Text gives an empty row, whereas building a SpannableString from null would throw, so HighlightMatches hands null straight back and TextFormatted shows an empty row as well. A null constraint gives an empty array of words, which clears any earlier marking. Recycled rows are safe, because TextFormatted is assigned on every call and replaces the old text along with its spans.

The comparison is ordinal and ignores case. That makes it predictable across device languages, but it does not fold accents: "sao" marks nothing in "São Paulo". The row still appears, only plain, which is the same as today. I accept that limit, because folding accents can change string lengths and would need a mapping back to the original indices. There is also a small timing matter: if the filter's list is refilled by a later pass before an earlier one publishes, the words could briefly belong to the older query. The later publish probably puts that right at once, and the worst effect is bold type in the wrong place.

For callers nothing changes in the code they write. The two contact info screens construct the adapter with just a Context, and that constructor stays as it is. They do get the bold marking without asking, which is the point of the request. Any code that reads a row's Text still receives the same characters, since spans affect only how the text is drawn. The comment at the top says what GetView shows and what the adapter and filter share, so it has to mention the typed words as well.

A test should pin down both the text and the ranges. For "main st" I would check that the row's text equals the description exactly and that bold spans cover 0 to 4 and 5 to 7 and nothing else. Further cases worth having are "a" against "Santa Ana", "s san" against "San Jose", text made only of spaces and commas, a null description, and a row reused for a description with no match, which must come out with no bold left over.

@@ -2,11 +2,15 @@
  * Supplies place-name suggestions to an Android list or autocomplete view. The adapter creates one
  * PlacesFilter the first time Filter is read. The filter fetches predictions for the typed text
  * off the UI thread, then in PublishResults replaces the adapter's resultList and asks the view to
- * refresh. GetView then shows each prediction's Description in a stock one-line row. The adapter
- * and filter share the list through the internal resultList field, so the filter's Adapter must be
- * set before it publishes.
+ * refresh. GetView then shows each prediction's Description in a stock one-line row, with the parts
+ * that match the typed words in bold. The adapter and filter share the list and the typed words
+ * through the internal resultList and highlightTerms fields, so the filter's Adapter must be set
+ * before it publishes.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// publishes.
         /// </summary>
         internal List<Prediction> resultList = new List<Prediction>();
+        /// <summary>
+        /// The typed words that resultList was published for. While it is empty, rows are shown
+        /// without any bold text.
+        /// </summary>
+        internal string[] highlightTerms = new string[0];
 
         public PlacesAutocompleteAdapter(Context context) 
         {
@@ -61,7 +70,9 @@
                        LayoutInflater.From(context).Inflate(Android.Resource.Layout.SimpleListItem1,
                        parent, false);
             
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = this[position].Description;
+            // Assigned on every call, so a recycled row never keeps the bold parts of its old text.
+            var label = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            label.TextFormatted = HighlightMatches(this[position].Description);
 
             return view;
         }
@@ -69,6 +80,55 @@
         public override Prediction this[int index]
         {
             get { return resultList[index]; }
+        }
+
+        /// <summary>
+        /// Returns the description with each part that matches a typed word in bold. Case is
+        /// ignored, and a match has to begin where a word of the description begins.
+        /// </summary>
+        private ICharSequence HighlightMatches(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            var formatted = new SpannableString(description);
+            int start = 0;
+            while (start < description.Length)
+            {
+                int length = IsWordStart(description, start) ? LongestMatch(description, start) : 0;
+                if (length > 0)
+                {
+                    // A span object can mark only one range, so every match gets its own.
+                    formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length,
+                        SpanTypes.ExclusiveExclusive);
+                    start += length;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+            return formatted;
+        }
+
+        private int LongestMatch(string text, int start)
+        {
+            int longest = 0;
+            foreach (var term in highlightTerms)
+            {
+                if (term.Length > longest && string.Compare(text, start, term, 0, term.Length,
+                    System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    longest = term.Length;
+                }
+            }
+            return longest;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
         }
     }
 
@@ -102,6 +162,8 @@
             // Count above zero notifies a change so rows redraw; otherwise the data set is
             // reported invalidated.
             Adapter.resultList = resultList;
+            // Set before the notification, so the redrawn rows are marked for this constraint.
+            Adapter.highlightTerms = GetTerms(constraint);
             if (((results != null) && (results.Count > 0)))
             {
                 Adapter.NotifyDataSetChanged();
@@ -110,6 +172,17 @@
             {
                 Adapter.NotifyDataSetInvalidated();
             }
+        }
+
+        private static string[] GetTerms(ICharSequence constraint)
+        {
+            if (constraint == null)
+            {
+                return new string[0];
+            }
+            // Empty pieces are dropped because an empty word would match everywhere.
+            return constraint.ToString().Split(new[] { ' ', ',' },
+                System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private List<Prediction> GetAutocomplete(ICharSequence constraint)
